The objective banner appears and disappears abruptly: it is fully opaque on the first frame it is drawn and vanishes on the frame its 4.5 seconds run out. A change of objective in the middle of a match, such as a camp count going up, is easy to miss or reads as a glitch. The banner should fade and slide in when it first appears and fade out at the end, still within the same 4.5 seconds. If the objective changes while a banner is already showing, the new text should replace it in place without blinking.

Today the banner has two states only. `Update` sets `banner` and `until = Time.unscaledTime + 4.5f` when the objective text differs from `last`. `OnGUI` returns early once `Time.unscaledTime > until`. Otherwise it draws the box and the gold bold label at y 92 at full strength. Nothing records when the banner started, so `OnGUI` has no way to ease it in, and the only timing it knows is the cut-off. The result is a hard pop at both ends. That is the weakness I want to fix, since the banner's whole job is to get the player's attention briefly and cleanly.

I need one more piece of state, `shownAt`, set whenever a new objective is announced. From `shownAt` and `until`, `OnGUI` can work out opacity as the smaller of two ramps. One is progress since `shownAt` over `FadeInSeconds` (.35). The other is the time left before `until` over `FadeOutSeconds` (.6), each clamped to 0..1. The fade-in progress also drives a short slide: the rect's y is `92 - rise*rise*SlidePixels`, so the banner settles from 24 pixels above into its current spot with an ease-out. It leaves in place without sliding. The total stays 4.5 seconds, now named `BannerSeconds`, so the header comment's "4.5 seconds" is still right. I only extend that comment to mention the fades.

For the drawing I tint through `GUI.color`. In IMGUI that multiplies both the box background and the label's text colour, so one alpha covers both. I keep the existing `GUIStyle` and the gold text colour unchanged. I save the previous `GUI.color` and restore it afterwards so other OnGUI code later in the frame is unaffected. I could instead fade by building the style colour with an alpha, but that would leave the box at full strength, and this way needs fewer changes. When alpha is zero I return early rather than draw an invisible box.

One edge case needs care. `Update` checks about once a second, so an objective like "TRANH ĐOẠT CENTRAL • 2/8 DOANH TRẠI" can become 3/8 while the earlier banner is still up. Resetting `shownAt` to now in that case would drop the banner to zero alpha and fade it back in, which is a blink. So when `now <= until` and `banner` is not empty, I set `shownAt` to `now - FadeInSeconds`. The new text then appears at full opacity and only the hold restarts. At startup `until` is 0, so the first announcement still gets the full fade-in. The log line through `GameEventLog.Instance?.Add` and the rule that the first objective is always announced stay as they are.

Examples with the new lines. A fresh banner 0.175 s after `shownAt` has fade-in progress .5, so alpha is .5. The remaining time is 4.325 s, so the fade-out ramp clamps to 1. The rise is .5, giving y = 92 − .25·24 = 86. At 4.2 s the fade-in is done and 0.3 s remain, so alpha is .5 and y is 92. Under the present lines both moments draw at full opacity at y 92. At exactly `shownAt` the new code draws nothing. After `until` it still returns, as before.

The width comment and its numbers (560 at 1920 wide starting at x 680, 480 at 1000 wide starting at 260) stay accurate, because the width and x computation are unchanged. Only y and the tint now vary over time.

A test should pin the opacity function at its boundaries: zero at `shownAt`, one throughout the hold, falling linearly to zero at `until`. It should check the y offset only during the fade-in. It should also check that a second objective arriving before `until` lands with alpha 1 on the next `OnGUI`, not 0.

@@ -2,7 +2,7 @@
  * Shows a short on-screen banner whenever the current match objective changes. After the first
  * scene load, a bootstrap hook creates one persistent host object. Update then recomputes the
  * objective text about once per second and writes any change to the event log, and OnGUI draws the
- * latest text for 4.5 seconds.
+ * latest text for 4.5 seconds, fading and sliding it in at the start and fading it out at the end.
  */
 using UnityEngine;
 namespace RtsPrototype
@@ -11,7 +11,8 @@
     {
         string last = "";
         string banner = "";
-        float next, until;
+        float next, until, shownAt;
+        const float BannerSeconds = 4.5f, FadeInSeconds = .35f, FadeOutSeconds = .6f, SlidePixels = 24f;
         RtsMatchController match;
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Bootstrap()
@@ -39,21 +40,35 @@
             }
             // Because last starts empty, the first computed objective is always announced.
             if (objective != last) {
-                last = objective; banner=objective; until=Time.unscaledTime+4.5f;
+                float now = Time.unscaledTime;
+                // A banner that is still on screen swaps its text at full opacity instead of
+                // blinking out and fading in again; only a fresh banner plays the fade-in.
+                shownAt = now <= until && !string.IsNullOrEmpty(banner) ? now - FadeInSeconds : now;
+                last = objective; banner=objective; until=now+BannerSeconds;
                 GameEventLog.Instance?.Add("MỤC TIÊU: " + objective);
             }
         }
         void OnGUI()
         {
             if (!RtsGameplayUiGate.Visible || Time.unscaledTime>until || string.IsNullOrEmpty(banner)) return;
+            // Opacity ramps up over the first FadeInSeconds, holds, and ramps down over the last
+            // FadeOutSeconds; the banner slides down into place only while fading in.
+            float now=Time.unscaledTime;
+            float appear=Mathf.Clamp01((now-shownAt)/FadeInSeconds);
+            float alpha=Mathf.Min(appear,Mathf.Clamp01((until-now)/FadeOutSeconds));
+            if (alpha<=0f) return;
+            float rise=1f-appear;
             // Banner width is capped at 560 pixels: at 1920 wide it is 560 and starts at x 680,
             // and at 1000 wide it is 480 and starts at 260.
             float w=Mathf.Min(560f,Screen.width*.48f);
-            Rect r=new Rect((Screen.width-w)*.5f,92,w,48);
+            Rect r=new Rect((Screen.width-w)*.5f,92-rise*rise*SlidePixels,w,48);
+            Color prev=GUI.color;
+            GUI.color=new Color(prev.r,prev.g,prev.b,prev.a*alpha);
             GUI.Box(r,GUIContent.none);
             var s=new GUIStyle(GUI.skin.label){fontSize=18,fontStyle=FontStyle.Bold,alignment=TextAnchor.MiddleCenter};
             s.normal.textColor=new Color(1f,.82f,.28f);
             GUI.Label(r,banner,s);
+            GUI.color=prev;
         }
     }
 }
